The defence remainders in the equipment controller behave badly at the edges. Damage divides by the defender's current stat. When a remainder is already empty, or the equipment type has none of that stat, the division is by zero. The result is infinity or NaN, and that can spoil the alive check. A negative weapon brightness even raises the remainders. Regeneration adds a fixed step per call, so recovery speed depends on how often it is called.

Wear should stay finite and never undo damage. Recovery should take a fixed number of game seconds, however often it runs.

Today each hit in 伤害方法 works out 消耗 as 武器亮度 / 5. It then lowers each remainder by the attacker's matching stat times 消耗, divided by the defender's current stat: 命中 against 闪避, 冲击 against 格挡, 穿透 against 防护. The defender's 闪避 already includes 闪避剩余, so the divisor shrinks as the remainder wears. That is the intended "a worn stat takes bigger drops" effect, and I want to keep it. The trouble is what happens once the divisor reaches zero.

Take the example from the comment. Attacker 命中 is 2, 武器亮度 is 5 and defender 闪避 is 4. The first hit takes 2 / 4 = 0.5 off, so the remainder drops to 0.5. On the second hit 闪避 is 2, the drop is 1, the remainder goes to -0.5, and 剩余血量限制函数 pulls it back to 0. On the third hit 闪避 is 0, and the line computes 2 / 0, which is positive infinity. The remainder becomes negative infinity before clamping. If the attacker's stat is also 0, the line computes 0 / 0 and the remainder becomes NaN. I cannot tell from here how 二维父控制器.数值限制方法 treats NaN. A clamp built on comparisons probably passes it straight through. 最大防御 then feeds a NaN into Mathf.Max, and any alive check built on it gives nonsense. The same holds for an equipment type whose base 闪避, 格挡 or 防护 is zero, or for a level of zero: the first hit already divides by zero.

There is a second, quieter flaw in the same line. If 武器亮度 is ever negative, 消耗 is negative, and subtracting a negative amount raises the remainder. A hit should never restore defence.

I move the wear of one remainder into a small private static helper that takes the current remainder, the attack value (stat times 消耗) and the defence stat. An empty remainder stays empty. An attack value that is not positive leaves the remainder as it is. I write that test as !(攻击值 > 0), so a NaN attack value counts as no attack. A defence stat that is not positive breaks the remainder to 0 instead of being divided by. Otherwise the result is the same subtraction as today. For finite positive values the numbers stay identical, and the example above still gives 0.5 and then 0. On the third hit the helper sees an empty remainder and returns 0, with no division at all.

I considered dividing by the unworn stat, meaning type times level times upgrade without the remainder. That would remove the zero divisor for worn stats, but it drops the accelerating wear the comment describes, and it still breaks for a type with a zero base stat. Guarding inside the helper keeps the balance as it is and covers both cases.

Regeneration is the other half of the remainder model. 回血方法 returns while 回血冷却时间 is still ahead of 二维父控制器.当前时间. After that, each call adds 0.005 to all three remainders, so empty to full takes 200 calls. The caller probably invokes it once per frame. At 60 calls a second a full refill then takes about 3.3 seconds, and at 30 calls a second about 6.7 seconds. A fast machine gives enemies and the player tougher armour.

I change it to count elapsed game time. A new private field remembers the time up to which regeneration has been applied. On each call past the wait, the starting point is the later of that time and the end of the wait. The amount added is the seconds since then divided by a full-refill duration, and the field moves to now. Time spent inside the wait never counts, because the starting point is at least 回血冷却时间. 伤害方法 therefore only has to push 回血冷却时间 forward. I turn the literal 10 into a public constant 回血延迟 with the same value, so the wait itself does not change. The refill duration becomes a second public constant, 回满时间, set to 5 seconds. That sits between the two frame-rate cases above.

Here is a worked case. The defender is hit at time 20, so 回血冷却时间 becomes 30. Calls at 25 return early. The first call at 31 starts from 30, since the remembered time is older, and adds 1 / 5 = 0.2. A call at 31.5 starts from 31 and adds 0.1. Whether the calls come 60 times a second or 10 times a second, the total added between 30 and 35 is 1, clamped to full.

The clock can also go backwards, for example if 当前时间 restarts. Then the remembered time can lie in the future, and the time difference would be negative. I pull it back to now first, so the amount added is never negative. A 回血冷却时间 more than 回血延迟 ahead of now can only be left over from the old clock, and it would freeze regeneration for a long time. I cut it back to now plus 回血延迟. After those two corrections the starting point is never later than now, so the amount is zero or more.

For a brand-new controller both times are 0, so the first regeneration call may add a large amount. The remainders start at 1 and the clamp keeps them there, so nothing changes. Any damage sets 回血冷却时间, and that is what the starting point then respects. 装备复制方法 builds a fresh controller, so the copy starts full with zeroed timers, and that is correct too. I extend its comment to say so. 满血方法 needs no change, because it only sets the remainders to 1.

Two changes are visible to callers. A negative 武器亮度 no longer heals. Regeneration now depends on game time instead of call count, which changes the pace under any frame rate. Signatures, public names and the Debug.Log in 伤害方法 stay as they are, and so do 最大防御's logic and 剩余血量限制函数. I also update the file header and the remainder summary, which describe the regen timing and the value range. I replace the comment about 0.005 per call and 200 calls, and the comment about "the 10 s wait", because both become false.

A test should pin these points down. The comment's example still gives 0.5 and then 0 for the first two hits. A third hit on an empty remainder leaves exactly 0, with no infinity or NaN, even when the attacker's stat is 0. A defender type with a zero base stat breaks that remainder to 0 on a positive attack and keeps it on a zero attack. A negative 武器亮度 leaves every remainder unchanged. With the clock stepped forward, one call covering five seconds after the wait gives the same full refill as fifty calls 0.1 s apart. A clock moved backwards never lowers a remainder, and it does not block regeneration for more than 回血延迟 seconds.

@@ -1,7 +1,9 @@
 /*
  * Holds a character's gear. Stats are type base values scaled by level and upgrades, and defence
  * stats are also scaled by three remainder fractions. Hits lower the remainders by the attacker's
- * stat over the defender's stat. Regeneration resumes 10 s after the last hit, and 最大防御 serves as
+ * stat over the defender's stat; a stat that is zero breaks its remainder instead of dividing by it.
+ * Regeneration resumes 回血延迟 seconds after the last hit and then refills at a fixed rate per second
+ * of 二维父控制器.当前时间, so it does not depend on how often 回血方法 is called. 最大防御 serves as
  * the alive check.
  */
 using UnityEngine;
@@ -11,12 +13,26 @@
     public 装备类型控制器 类型;
     public 装备升级控制器 升级 = new 装备升级控制器();
     private float 回血冷却时间;
+    /// <summary>
+    /// The time up to which regeneration has already been applied; 回血方法 only adds for the time after it.
+    /// </summary>
+    private float 上次回血时间;
+
+    /// <summary>
+    /// Seconds without a hit before regeneration starts.
+    /// </summary>
+    public const float 回血延迟 = 10;
+    /// <summary>
+    /// Seconds of regeneration that take a remainder from empty to full.
+    /// </summary>
+    public const float 回满时间 = 5;
 
 
     public float 等级 = 1;
 
     /// <summary>
-    /// Remaining fractions of dodge, block and armor, kept within [0,1] by 剩余血量限制函数.
+    /// Remaining fractions of dodge, block and armor, kept within [0,1] by 剩余血量限制函数. They never
+    /// become NaN or infinite, because 磨损方法 never divides by a defence stat of zero.
     /// </summary>
     private float 闪避剩余 = 1, 格挡剩余 = 1, 防护剩余 = 1;
 
@@ -33,7 +49,8 @@
         类型 = 装备类型控制器.轻装;
     }
     /// <summary>
-    /// The copy does not carry the remainders, so it starts at full.
+    /// The copy does not carry the remainders, so it starts at full. It carries neither the hit wait
+    /// nor the regeneration time, so it has no wait of its own.
     /// </summary>
     public 装备控制器 装备复制方法()
     {
@@ -108,20 +125,39 @@
         }
     }
 
+    /// <summary>
+    /// Wears the three remainders by the attacker's stats. A 武器亮度 of zero or less wears nothing,
+    /// but the hit still restarts the wait before regeneration.
+    /// </summary>
     public void 伤害方法(装备控制器 攻击装备, float 武器亮度)
     {
         Debug.Log(攻击装备.等级 + "   " + 等级);
         float 消耗 = 武器亮度 / 5;
         // For example, attacker 命中 2 with 武器亮度 5 gives 消耗 1; against 闪避 4 the remainder drops 0.5.
         // Since 闪避 includes the remainder, a worn stat takes bigger drops.
-        闪避剩余 -= 攻击装备.命中 * 消耗 / 闪避;
-        格挡剩余 -= 攻击装备.冲击 * 消耗 / 格挡;
-        防护剩余 -= 攻击装备.穿透 * 消耗 / 防护;
+        闪避剩余 = 磨损方法(闪避剩余, 攻击装备.命中 * 消耗, 闪避);
+        格挡剩余 = 磨损方法(格挡剩余, 攻击装备.冲击 * 消耗, 格挡);
+        防护剩余 = 磨损方法(防护剩余, 攻击装备.穿透 * 消耗, 防护);
         剩余血量限制函数();
-        // Every hit restarts the 10 s wait before 回血方法 regenerates.
-        回血冷却时间 = 二维父控制器.当前时间 + 10;
-
-    }
+        // Every hit restarts the wait before 回血方法 regenerates; 回血方法 never counts time
+        // inside the wait as regeneration.
+        回血冷却时间 = 二维父控制器.当前时间 + 回血延迟;
+    }
+    /// <summary>
+    /// Lowers one remainder by the attack value over the defence stat. A remainder that is already
+    /// empty stays empty, an attack value that is not above zero leaves it as it is, and a defence
+    /// stat that is not above zero cannot be divided by, so any positive attack empties the remainder.
+    /// </summary>
+    private static float 磨损方法(float 剩余, float 攻击值, float 防御值)
+    {
+        if (剩余 <= 0) return 0;
+        if (!(攻击值 > 0)) return 剩余;
+        if (!(防御值 > 0)) return 0;
+        return 剩余 - 攻击值 / 防御值;
+    }
+    /// <summary>
+    /// The largest of the three remainders, always within [0,1]; zero means every layer is broken.
+    /// </summary>
     public float 最大防御
     {
         get
@@ -132,12 +168,22 @@
     }
     public void 回血方法()
     {
-        if (回血冷却时间 >= 二维父控制器.当前时间) return;
-
-        // Each call adds 0.005, so going from empty to full takes 200 calls.
-        闪避剩余 += 0.005f;
-        格挡剩余 += 0.005f;
-        防护剩余 += 0.005f;
+        float 现在 = 二维父控制器.当前时间;
+        // A wait longer than a full 回血延迟, or a regeneration time in the future, can only come from
+        // a clock that went backwards; pull both back so the remainders do not stay frozen.
+        if (回血冷却时间 > 现在 + 回血延迟) 回血冷却时间 = 现在 + 回血延迟;
+        if (上次回血时间 > 现在) 上次回血时间 = 现在;
+        if (回血冷却时间 >= 现在) return;
+
+        // Only the time since the later of the last regeneration and the end of the wait counts, so
+        // going from empty to full takes 回满时间 seconds however often this is called.
+        float 起点 = Mathf.Max(上次回血时间, 回血冷却时间);
+        float 回复 = (现在 - 起点) / 回满时间;
+        上次回血时间 = 现在;
+
+        闪避剩余 += 回复;
+        格挡剩余 += 回复;
+        防护剩余 += 回复;
 
         剩余血量限制函数();
     }
